The submission warning data carries optional values: a CV limit and deadline, the job country and two nationalities, an inactive period, and four warning notes. Today it only stores them, and its comments leave each reader to work out what an absent value means. That is easy to get wrong; two missing ids, for example, compare as equal. The record should itself answer the plain questions about these values, with one stated meaning for missing data. The stored values and how they are filled must stay as they are, and deciding on warnings remains outside this class.

The header says the class evaluates nothing and only stores values, and the comments further down then pass a set of obligations to whoever reads it. A comparison against the CV count must handle a null limit first, a comparison of job country and nationality must allow for either side being absent, and nothing checks the order of the inactive dates. Each warning is accurate, but each is also a rule that every consumer has to implement again, with nothing to keep the implementations in agreement.

The reason this matters is how C# treats nullable operands. An ordering comparison with a null side is false, so a count of 3 tested as less than a null limit gives false, and code that negates that test concludes the limit is reached when there is none. Equality goes the other way: two nulls are equal. With JobCountryId and PrimaryNationalityId both null, a plain == says the applicant is a national of the job country, when in fact nothing is known about either. Neither mistake throws, so it would surface only as a wrong or missing warning.

I want the class to own those readings, because the values and their documented quirks already live here. The line I keep is between answering a question about the data and deciding on a warning. Whether a reached limit should warn, block or be ignored is policy and belongs elsewhere; whether it is reached is arithmetic on two members. The header has to say this, since its claim that the class only stores values stops being true.

The answers are methods and not read-only properties. The data access code passes this type to ExecuteFirst with a stored procedure, so its properties are probably filled by matching column names. A computed property with no setter could confuse such a mapper, or turn up in serialized output. A method avoids both, and the deadline and inactive questions need a date argument anyway. I put them in a region of their own after the existing one, because they are not members of the interface that region is named for.

For the CV limit, a null limit means no limit. HasReachedCvLimit is true only when MaximumNumberOfCvsToSend has a value and CvSubmissionCount is at least that value. With a limit of 5 and a count of 5 it gives true, with a count of 4 false, and with a null limit false whatever the count. A limit of 0 is taken literally, so it is reached at once. If some part of the program writes 0 to mean unlimited, that still has to be checked, but the member is nullable and null is the natural way to say it.

HasPassedCvDeadline takes the moment to test instead of reading the clock. That keeps the class free of hidden time and lets a test fix the value. It also matters because comparing DateTime values ignores their Kind: the caller knows whether deadlines are kept in local time or UTC and must pass a moment on the same basis. The deadline itself is still in time, so only a strictly later moment counts as passed, and a null deadline never passes.

Nationality is the one place where a bool is not enough. Without a job country, or with both nationality ids absent, true and false would each be a claim the data does not support, so IsNationalOfJobCountry returns null there. With job country 44, primary 33 and secondary 44 it returns true; with primary 33 and no secondary it returns false, because one known nationality is enough to compare. With all three null it returns null, where the direct comparison says true today. Once the job country is known to have a value, lifted equality against a missing nationality is safely false, so the final expression needs no further guards.

That method rests on nationality ids and country ids sharing one set of values. The existing comment speaks of a comparison between them, so this is probably right, but it should be confirmed against the tables before anyone depends on the answer.

The inactive period has four shapes. With neither date there is no period and the answer is false. With only a start it runs on without end, and with only an end it is taken as already begun. With both, the two days are included. I compare on the Date part because the members are named as dates: an end of 10 March at midnight would otherwise make 10 March at 09:00 count as active again. If the start falls after the end, no day satisfies both sides and the answer is false, which seems a reasonable reading of a contradictory record without throwing.

The warning notes are simpler. Four separate strings are each null when not assigned, and a consumer that only wants to know whether there is anything to show has to test all of them. HasWarningNote does that and treats an empty string like null, since neither has anything to display. I leave whitespace alone; a note consisting of blanks is a question for whatever saves it. The notes themselves stay separate, because the company, contact and applicant texts mean different things to the person reading them.

There is a limit to how far this reaches. The same ExecuteFirst call names ISubmissionWarningDataSelectDto as its first type, so consumers probably hold the interface and not the class. To call the methods through it, the interface would have to declare them, which is a separate step in its own file. Giving the class working implementations first is compatible: no existing member changes its name, type or accessor, and current consumers read exactly what they read before.

Tests should pin the boundaries, not just the ordinary cases: count equal to the limit, a null limit with a positive count, a moment equal to the deadline, and all-null nationality data giving null instead of true. For the inactive period I want each of the four shapes, the last day at a late hour, and a reversed pair. For the notes, all four null, one empty, and each one filled on its own, so that a forgotten member shows up.

@@ -1,9 +1,10 @@
 /*
  * Gathers the inputs for submission warnings on one object. These include company, contact and
  * applicant keys, text for exclusions, compliance, custom fields, visas, placements, interviews
- * and offers, CV limits, nationality and sector flags, record statuses and warning notes. Nothing
- * here evaluates a warning; the class only stores the values. The text members are unparsed
- * strings, and the non-nullable flags and counts read as false or 0 when unset.
+ * and offers, CV limits, nationality and sector flags, record statuses and warning notes. The
+ * class stores the values and answers plain questions about the optional ones; it does not decide
+ * whether a warning is raised. The text members are unparsed strings, and the non-nullable flags
+ * and counts read as false or 0 when unset.
  */
 using System;
 
@@ -55,8 +56,8 @@
 		public string PermissionOverrideLogData { get; set; }
 
 		/// <summary>
-		/// The CV limit and deadline can be null, while CvSubmissionCount below is a plain int. Any
-		/// comparison against the count must handle a null limit first.
+		/// The CV limit and deadline can be null, while CvSubmissionCount below is a plain int.
+		/// HasReachedCvLimit and HasPassedCvDeadline read null as no limit and no deadline.
 		/// </summary>
 		public Nullable<int> MaximumNumberOfCvsToSend { get; set; }
 
@@ -67,8 +68,8 @@
 		public Nullable<int> JobCountryId { get; set; }
 
 		/// <summary>
-		/// JobCountryId and both nationality ids are nullable, so a comparison between them must
-		/// allow for either side being absent.
+		/// JobCountryId and both nationality ids are nullable, and two absent ids compare as equal.
+		/// IsNationalOfJobCountry allows for either side being absent.
 		/// </summary>
 		public Nullable<int> PrimaryNationalityId { get; set; }
 
@@ -98,7 +99,8 @@
 
 		/// <summary>
 		/// The inactive start and end dates are each nullable, and nothing checks that the start
-		/// falls before the end.
+		/// falls before the end. IsInactiveOn reads a single missing date as an open side of the
+		/// period.
 		/// </summary>
 		public Nullable<DateTime> InactiveStartDate { get; set; }
 
@@ -133,7 +135,8 @@
 		public string CompanyWarningNote { get; set; }
 
 		/// <summary>
-		/// Each warning note is a separate string, null when not assigned.
+		/// Each warning note is a separate string, null when not assigned. HasWarningNote tells
+		/// whether any of the four has text.
 		/// </summary>
 		public string ContactWarningNote { get; set; }
 
@@ -153,6 +156,70 @@
 		public string WorkingForContactFirstName { get; set; }
 
 		public string WorkingForContactLastName { get; set; }
+
+		#endregion
+
+		#region Optional Value Checks
+
+		/// <summary>
+		/// True when a CV limit is set and the submission count has reached it. A limit of 0 is
+		/// taken literally.
+		/// </summary>
+		public bool HasReachedCvLimit()
+		{
+			return MaximumNumberOfCvsToSend.HasValue && CvSubmissionCount >= MaximumNumberOfCvsToSend.Value;
+		}
+
+		/// <summary>
+		/// True when a CV deadline is set and the moment is later than it. The moment must be on the
+		/// same clock, local or UTC, as the stored deadline.
+		/// </summary>
+		public bool HasPassedCvDeadline(DateTime moment)
+		{
+			return CvSendDeadlineDateTime.HasValue && moment > CvSendDeadlineDateTime.Value;
+		}
+
+		/// <summary>
+		/// True when either nationality matches the job country and false when none does. Null when
+		/// the job country or both nationalities are absent, as there is nothing to compare.
+		/// </summary>
+		public Nullable<bool> IsNationalOfJobCountry()
+		{
+			if (!JobCountryId.HasValue || (!PrimaryNationalityId.HasValue && !SecondaryNationalityId.HasValue))
+			{
+				return null;
+			}
+
+			return PrimaryNationalityId == JobCountryId || SecondaryNationalityId == JobCountryId;
+		}
+
+		/// <summary>
+		/// True when the day falls in the inactive period, first and last day included. Without
+		/// either date there is no period.
+		/// </summary>
+		public bool IsInactiveOn(DateTime date)
+		{
+			if (!InactiveStartDate.HasValue && !InactiveEndDate.HasValue)
+			{
+				return false;
+			}
+
+			bool hasStarted = !InactiveStartDate.HasValue || date.Date >= InactiveStartDate.Value.Date;
+			bool hasEnded = InactiveEndDate.HasValue && date.Date > InactiveEndDate.Value.Date;
+
+			return hasStarted && !hasEnded;
+		}
+
+		/// <summary>
+		/// True when at least one of the four warning notes is neither null nor empty.
+		/// </summary>
+		public bool HasWarningNote()
+		{
+			return !string.IsNullOrEmpty(CompanyWarningNote)
+				|| !string.IsNullOrEmpty(ContactWarningNote)
+				|| !string.IsNullOrEmpty(WorkingForContactWarningNote)
+				|| !string.IsNullOrEmpty(ApplicantWarningNote);
+		}
 
 		#endregion
 	}
